The privacy settings page can only be driven with the mouse. After typing a new lock password, pressing Enter does nothing; the user has to reach for the mouse and click the password label. Saving the thirteen panel locks likewise needs a click on the save label. On a settings page that is mostly check boxes plus one password field, this is awkward. Enter in the password field should apply the password, and Ctrl+S should save the lock flags. Both must do exactly what the corresponding label does today, with no difference in what gets stored.

Today every action on this page runs inside Button_MouseUp. The save label and the password label share that handler, and it picks a branch by comparing sender with this.save or this.pwd_change. The save branch copies checkBox1 through checkBox13 into panel_lock1 through panel_lock13 and then calls setupSystem.SetSystem(1). The pwd_change branch stores GlovalVariable.superclass.GetMD5Str of passwordBox.Password in lock_password and does not call SetSystem. The page listens for no keyboard input at all. If someone types a password and presses Enter, or presses Ctrl+S after ticking boxes, the page does nothing with the keystroke.

The real obstacle is that both actions are written inline in a mouse handler. A keyboard path cannot reach them without copying thirteen assignments a second time. So I first move the two branch bodies into their own private methods, SaveLocks and ChangeLockPassword. Button_MouseUp keeps its sender comparison and just calls the matching method. The mouse path then behaves exactly as it does now: same assignments, same order, SetSystem(1) still called only after all thirteen flags are set, and the password path still assigns lock_password without SetSystem.

For the keys I add a single PreviewKeyDown handler on the page and subscribe it in the constructor, right after the check boxes are filled. I use the page rather than a handler on the password box because Ctrl+S should work wherever focus sits inside the page, including on a check box. I use the preview (tunnelling) event so the page sees the keystroke before the focused control can consume it. I can only touch this code-behind, not the markup, so wiring the event in code is also the only place the subscription can go.

Inside the handler, Enter counts only when passwordBox.IsKeyboardFocusWithin is true. Without that guard, Enter pressed while a check box has focus would overwrite the lock password with whatever happens to be in the box, possibly nothing. Ctrl+S is recognised by e.Key == Key.S with the Control bit set in Keyboard.Modifiers. That test checks only the bit, so Ctrl+Shift+S also saves. I accept that; it does no harm. In both cases I set e.Handled so the keystroke does not go on to the focused control or any frame hosting the page.

Holding a key down produces repeated KeyDown events. Ctrl+S held for a moment would otherwise call SetSystem(1) several times in a row. Since SetSystem probably writes the configuration out, I return early when e.IsRepeat is true. Only the first press acts.

Two examples make the difference concrete. Say the user ticks checkBox5 and presses Ctrl+S while focus is on checkBox5. With the present lines nothing happens and panel_lock5 keeps its old value. With the new lines SaveLocks runs: panel_lock5 becomes true, the other twelve flags take their boxes' values, and SetSystem(1) is called, the same as releasing the save label. Second example: the user types "abc" into passwordBox and presses Enter. Today lock_password is unchanged. Afterwards it holds GetMD5Str("abc"), and SetSystem is still not called, exactly as when pwd_change is clicked. Enter with an empty password box stores whatever GetMD5Str returns for the empty password. The label click does the same today, and I deliberately keep the two paths identical rather than adding a rule for only one of them.

Deliberately unchanged: the opacity feedback remains mouse-only, because the key path never presses a label. The public surface does not change. The constructor signature is the same, and the program creates the page with new SetPrivacy() in the store-data page, which still compiles and behaves the same. No stored value or format changes, since the keyboard path calls the very same methods.

Some comments need mending. The header says both labels share the mouse handlers; it should also say that the page reacts to Enter and Ctrl+S. The comment that only the save branch calls SetSystem(1) moves into SaveLocks and has to talk about the method rather than a branch, because the keyboard now reaches it as well. The note that the password path skips SetSystem moves with its assignment into ChangeLockPassword.

A test for this page should pin down several things. Ctrl+S with mixed check box states leaves each panel_lockN equal to checkBoxN and calls SetSystem(1) once. Enter with focus in passwordBox sets lock_password to GetMD5Str of the typed text. Enter with focus on a check box leaves lock_password alone. A repeated key event does nothing. And the two label clicks still produce the same results as before.

@@ -3,7 +3,8 @@
  * object. The constructor copies each flag into its matching check box. The save label copies the
  * boxes back and calls SetSystem(1), while the password label stores the value GetMD5Str returns
  * for the typed password as lock_password. Both labels share one set of mouse handlers, which dim
- * on press and pick their action by comparing the sender.
+ * on press and pick their action by comparing the sender. The page also runs the same two actions
+ * from the keyboard: Enter in the password box changes the password and Ctrl+S saves the flags.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,9 @@
             this.checkBox12.IsChecked = setupSystem.setupsystem.panel_lock12;
             this.checkBox13.IsChecked = setupSystem.setupsystem.panel_lock13;
 
+            // Keyboard shortcuts run the same actions as releasing the matching label.
+            this.PreviewKeyDown += Page_PreviewKeyDown;
+
           
         }
         private void Button_MouseDown(object sender, MouseButtonEventArgs e)
@@ -51,27 +55,43 @@
             // Both labels use this handler, so comparing the sender picks the branch.
             if (sender == this.save)
             {
-                setupSystem.setupsystem.panel_lock1 = this.checkBox1.IsChecked.Value;
-                setupSystem.setupsystem.panel_lock2 = this.checkBox2.IsChecked.Value;
-                setupSystem.setupsystem.panel_lock3 = this.checkBox3.IsChecked.Value;
-                setupSystem.setupsystem.panel_lock4 = this.checkBox4.IsChecked.Value;
-                setupSystem.setupsystem.panel_lock5 = this.checkBox5.IsChecked.Value;
-                setupSystem.setupsystem.panel_lock6 = this.checkBox6.IsChecked.Value;
-                setupSystem.setupsystem.panel_lock7 = this.checkBox7.IsChecked.Value;
-                setupSystem.setupsystem.panel_lock8 = this.checkBox8.IsChecked.Value;
-                setupSystem.setupsystem.panel_lock9 = this.checkBox9.IsChecked.Value;
-                setupSystem.setupsystem.panel_lock10 = this.checkBox10.IsChecked.Value;
-                setupSystem.setupsystem.panel_lock11 = this.checkBox11.IsChecked.Value;
-                setupSystem.setupsystem.panel_lock12 = this.checkBox12.IsChecked.Value;
-                setupSystem.setupsystem.panel_lock13 = this.checkBox13.IsChecked.Value;
-                // Only this branch calls SetSystem(1), after all thirteen flags are set.
-                setupSystem.SetSystem(1);
+                SaveLocks();
             }else if(sender == this.pwd_change)
             {
-                // Only the GetMD5Str result of the typed password is kept in lock_password, and
-                // this branch assigns it without calling SetSystem.
-                setupSystem.setupsystem.lock_password = GlovalVariable.superclass.GetMD5Str(this.passwordBox.Password);
+                ChangeLockPassword();
             }     
+        }
+
+        /// <summary>
+        /// Copies the check boxes back into the lock flags and stores them.
+        /// </summary>
+        private void SaveLocks()
+        {
+            setupSystem.setupsystem.panel_lock1 = this.checkBox1.IsChecked.Value;
+            setupSystem.setupsystem.panel_lock2 = this.checkBox2.IsChecked.Value;
+            setupSystem.setupsystem.panel_lock3 = this.checkBox3.IsChecked.Value;
+            setupSystem.setupsystem.panel_lock4 = this.checkBox4.IsChecked.Value;
+            setupSystem.setupsystem.panel_lock5 = this.checkBox5.IsChecked.Value;
+            setupSystem.setupsystem.panel_lock6 = this.checkBox6.IsChecked.Value;
+            setupSystem.setupsystem.panel_lock7 = this.checkBox7.IsChecked.Value;
+            setupSystem.setupsystem.panel_lock8 = this.checkBox8.IsChecked.Value;
+            setupSystem.setupsystem.panel_lock9 = this.checkBox9.IsChecked.Value;
+            setupSystem.setupsystem.panel_lock10 = this.checkBox10.IsChecked.Value;
+            setupSystem.setupsystem.panel_lock11 = this.checkBox11.IsChecked.Value;
+            setupSystem.setupsystem.panel_lock12 = this.checkBox12.IsChecked.Value;
+            setupSystem.setupsystem.panel_lock13 = this.checkBox13.IsChecked.Value;
+            // Only this method calls SetSystem(1), after all thirteen flags are set.
+            setupSystem.SetSystem(1);
+        }
+
+        /// <summary>
+        /// Stores the typed password as the lock password.
+        /// </summary>
+        private void ChangeLockPassword()
+        {
+            // Only the GetMD5Str result of the typed password is kept in lock_password, and
+            // this method assigns it without calling SetSystem.
+            setupSystem.setupsystem.lock_password = GlovalVariable.superclass.GetMD5Str(this.passwordBox.Password);
         }
         /// <summary>
         /// Restores opacity when the pointer leaves mid-press, since the mouse-up will then not
@@ -81,5 +101,28 @@
         {
             ((Label)sender).Opacity = 1;
         }
+
+        /// <summary>
+        /// Enter while the password box has focus changes the lock password, and Ctrl+S saves
+        /// the lock flags. Held keys act only on the first press.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && this.passwordBox.IsKeyboardFocusWithin)
+            {
+                ChangeLockPassword();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.S && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                SaveLocks();
+                e.Handled = true;
+            }
+        }
     }
 }
